When the charted values run from negative to positive, nothing on the line chart shows where zero lies, so gains and losses are hard to tell apart at a glance. Screens should be able to opt in to a dashed zero line; charts that don't opt in stay as they are.

The grid loop walks six positions but draws a line and a label only when i is 0 or 5. Everything between the top and the bottom of the scale is left without a reference. For a series that stays on one side of zero that is fine, but when it crosses, the reader has to guess the height of zero from two distant labels.

The simplest alternative is to let the loop draw the inner positions too. Those sit at fixed fifths of the height, though, so zero would fall on one of them only by chance. I compute the position from the data instead: a value v sits at (max - v) * averageHeightforOne + header, which for zero reduces to max * averageHeightforOne + header. With max at 4, 32 pixels per unit and a header of 70, the line goes at 198. Today that height stays empty; with ShowZeroLine set it gets a dashed grey line between the paddings. I use a stroked path rather than DrawLine because older Android versions ignore dash effects on hardware-accelerated DrawLine calls. The line comes right after the gradient fill, so the fill cannot hide it and the marker still ends up on top.

The condition is strict on both sides: minvalue below zero and maxvalue above it. Values from -2 to 3 get the line, while 1 to 3 or 0 to 3 do not, since there are no losses to separate from gains. The fragment sets both extremes to 0 when it resets the chart, and that state draws nothing either. I leave the line without a label, because text at the left edge could collide with a series that starts near zero.

ShowZeroLine is false unless a screen sets it, so existing charts keep their look. The summary of drawData lists the drawing order, so it has to mention the new step. A test should pin down that the line appears for -2 to 3 with the option on, and is absent for 0 to 3 or with the option off.

@@ -97,6 +97,12 @@
         /// </summary>
         public int Type;
 
+        /// <summary>
+        /// When true, a dashed line marks the value zero, but only if the data has values on both
+        /// sides of it. Off by default.
+        /// </summary>
+        public bool ShowZeroLine;
+
         protected override void OnDraw(Canvas canvas) {
             base.OnDraw(canvas);
             // At least two points are needed, so the x gap and value range used below are
@@ -189,6 +195,7 @@
         /// <summary>
         /// Builds paints, then draws in order: the data line, the filled area below it, the top and
         /// bottom grid lines with labels, and finally the marker with its vertical line and labels,
+        /// with the optional zero line coming right after the filled area; the marker is the part
         /// which ends up on top.
         /// </summary>
         private void drawData(Canvas canvas) {
@@ -261,6 +268,21 @@
             // The fill style closes the path back to its start, so the area between line and
             // bottom edge is filled.
             canvas.DrawPath(path, paintChart);
+
+            // The zero line is a path because DrawLine ignores dash effects on older hardware
+            // accelerated canvases.
+            if (ShowZeroLine && minvalue < 0 && maxvalue > 0) {
+                var paintZero = new Paint();
+                paintZero.SetStyle(Paint.Style.Stroke);
+                paintZero.StrokeWidth = PlatformTools.Dp2Px(1);
+                paintZero.Color = Color.Rgb(120, 120, 120);
+                paintZero.SetPathEffect(new DashPathEffect(new float[] {PlatformTools.Dp2Px(4), PlatformTools.Dp2Px(3)}, 0));
+                float zeroY = max * averageHeightforOne + header;
+                var zeroPath = new Path();
+                zeroPath.MoveTo(padding, zeroY);
+                zeroPath.LineTo(width - padding, zeroY);
+                canvas.DrawPath(zeroPath, paintZero);
+            }
 
             // 线框
             for (int i = 0; i < 6; i++){
